When a user copies an order and closes the copy while it is still a draft, the order screen simply opens again with no explanation, which looks like a fault. And once the copy is finished, nothing leads on to its contract: the user has to find the new order in the list and print from there. The user should be told why the screen is coming back and what to do about it. When the copy is no longer a draft and has a proposal, they should be offered its contract for printing, and be free to decline.

The copy flow has two halves that call each other. AbrirTelaPedido shows the edit screen modally and then hands the order to ReabrirTelaPedidoSeAindaForRascunho, which reloads it by ID and, if rascunho is still true, calls AbrirTelaPedido again. Both return void, so when the chain ends the click handler knows only that it ended. It refreshes the list and stops.

That causes both gaps. The reopening is silent: the user closes a window and the same window comes back, with nothing on screen linking that to the draft state. The existing summary says the screen keeps opening until the order is finalised or cancelled, but only a reader of the source learns that. The end of the flow is also blind, because the reloaded record that shows the draft is over is a local variable that gets thrown away.

I want to keep the rule itself. Reopening a draft is deliberate, and letting the user walk away from one would change how orders work, which nobody needs here. What is missing is an explanation before each reopening and a sensible next step after the last one.

For the explanation, an alert just before the screen reopens is enough. It says the copied order is still a draft and must be finalised or cancelled to leave. It must not appear before the first opening, since at that point the user has done nothing but press copy. So the first opening stands apart from the repeated ones, and the alert belongs inside the repetition only.

For the next step, the click handler needs the final state of the order. I could thread a return value through the mutual recursion, but every level would then only pass on what the level below gave it. A loop says it more plainly: open, reload, and while the reload is non-null and a draft, alert, open and reload again. The method then returns the last reload. The order of openings and reloads is the same as today, and repeated closings no longer stack nested calls. AbrirTelaPedido shrinks to showing the screen, and the loop takes over the draft decision.

Each reload still uses a fresh NegocioController, as now. Keeping one controller across the loop would look tidier, but I don't know whether it holds on to entities it has loaded, and a stale rascunho here would trap the user in the screen. A small method that reloads by ID serves both points where the loop needs it.

Take a user who copies an order, closes the screen once without finishing, then finalises it on the second opening. Today that gives a modal, a reload with rascunho true, a second modal, a reload with rascunho false, and a refreshed list. Under the new lines there is an alert between the two modals, and after the refresh comes a question whether to print the contract, provided the order has a Proposta. Yes opens the contract preview for that very order; no leaves the user on the list.

Now take a copy whose record is gone by the time the screen closes, so the reload returns null. Today the chain ends quietly. The loop ends at the same point, returns null, and the offer does nothing with it. A copy that failed outright follows the same path: the error message "Erro ao copiar o pedido" appears as before, the variable for the finished order stays null, the second refresh still runs, and no question is asked.

A cancelled copy is less clear-cut. Depending on how cancelling is stored, the reload probably gives either null or a record with rascunho false. In the second case the user is asked about a contract they don't want. That is the main reason I prefer a question to opening the preview directly: a needless question costs one click, while a needless contract preview would be confusing. Telling cancelled orders apart would need a field whose meaning I would have to check first.

Another option would be a separate popup entry that copies and prints in one go. It would make the user decide about the contract before seeing the copy, and it would open a second route to copying that has to follow the same rules as the existing button. Asking at the end of the one existing route avoids both, and it reaches people who would never look for such an entry.

Printing already exists in EventImprimirContrato, but it is tied to the row selected in the list. After a copy and a refresh, I can't assume the new order is the selected row, so calling that handler might print the wrong contract. I split it where it reads nf.Proposta: the handler keeps finding the selected row, and the part that works from an order becomes a method taking that order. The popup item and the new question then share a single path to the preview.

When an order has no Proposta, the print path shows an alert instead of the preview. That makes sense when the user asked to print, but not at the end of a copy, where offering something and then saying it is impossible would be silly. So the offer checks Proposta first and stays quiet when it is missing. The alert remains for the popup item. The question comes after the second refresh, so the list behind it is already up to date while the user decides.

For the yes or no question I use the Windows Forms message box, spelled with its full name so that no new import can clash with the types this class already uses. The project's own GUI helper may well have a confirmation call, but I only know its alert and error messages from here. The comments also need attention: the header describes printing as acting on the selected order only, and the remark in AbrirTelaPedido about the draft check would sit in the wrong method.

The page group opens this browser through ShowBrowser in web mode, and an existing test reads its rows; neither depends on the private methods I reshape. A test of the copy flow should pin down that no alert precedes the first opening, that one alert precedes each reopening, and that the question appears only for a reloaded order that is not a draft and has a Proposta. It should also check that answering yes passes the propostaopcao of the copy, not that of the row it was copied from.

@@ -3,8 +3,10 @@
  * non-historical and belong to the current establishment. Besides the new, alter and remove
  * buttons, Prepare adds a copy button and a print-contract popup item. Copying calls CopiarNegocio
  * on the selected row and opens the copy modally in web layout, reopening it after each close
- * while the reloaded record is still a draft. Printing takes the selected order's Proposta and
- * passes its propostaopcao to AreaNegocioController for the contract module.
+ * while the reloaded record is still a draft, with an alert before each reopening. Once the copy
+ * is no longer a draft, the user is asked whether to print its contract. Printing, from that
+ * question or from the popup item, takes the order's Proposta and passes its propostaopcao to
+ * AreaNegocioController for the contract module.
  */
 using DevExpress.XtraBars;
 using Dalnovio.Feature.AreaNegocio;
@@ -135,7 +137,8 @@
         }
 
         /// <summary>
-        /// Ação de copiar o pedido
+        /// Ação de copiar o pedido.
+        /// Depois que a cópia deixa de ser rascunho, oferece a impressão do contrato dela.
         /// </summary>
         private void CopiarPedidoOnClick(object Sender, EventArgs e)
         {
@@ -145,35 +148,73 @@
             // Refresh runs both before the modal and after it, including when the copy returned
             // null.
             this.Refresh();
+            // Stays null when the copy failed or when the copied order no longer exists.
+            NegocioEntity pedidoConcluido = null;
             if(pedido != null)
-                this.AbrirTelaPedido(pedido);
+                pedidoConcluido = this.ConcluirPedidoCopiado(pedido);
             else
                 Common.Utils.GUI.ErrorMessage("Erro ao copiar o pedido");
             this.Refresh();
+            // The question comes last, so the list behind it is already up to date.
+            this.OferecerImpressaoContrato(pedidoConcluido);
         }
 
         private void AbrirTelaPedido(NegocioEntity pedido)
         {
             // The edit screen uses web layout at this browser's PrefWidth and PrefHeight; the
-            // draft check runs once ShowModal returns.
+            // draft check is left to ConcluirPedidoCopiado, once ShowModal returns.
             YodaLayoutViewDesigner.ConfigureLayoutViewEdit(this.GetViewEdit(pedido), YodaViewLayoutMode.Web, pedido).ShowModal(false,PrefWidth,PrefHeight);
-            ReabrirTelaPedidoSeAindaForRascunho(pedido);
         }
         
         /// <summary>
-        /// Logica para handle para resultado da tela de pedido.
-        /// Se o pedido que acabou de ser aberto for rascunho e o usuario sair do mesmo sem cancelar, a tela abre novamente.
-        /// Fica em loop até o usuario finalizar/cantelar o pedido.
-        /// </summary>
-        private void ReabrirTelaPedidoSeAindaForRascunho(NegocioEntity pedido)
+        /// Abre a tela do pedido copiado e trata o resultado dela.
+        /// Se o usuario sair da tela e o pedido ainda for rascunho, ele é avisado e a tela abre novamente.
+        /// Fica em loop até o usuario finalizar/cancelar o pedido.
+        /// </summary>
+        /// <returns>
+        /// O pedido recarregado, que já não é rascunho, ou null se ele não existir mais.
+        /// </returns>
+        private NegocioEntity ConcluirPedidoCopiado(NegocioEntity pedido)
+        {
+            AbrirTelaPedido(pedido);
+            NegocioEntity pedidoRecarregado = RecarregarPedido(pedido);
+
+            while (pedidoRecarregado != null && pedidoRecarregado.rascunho)
+            {
+                // Without this alert the screen would come back with no visible reason.
+                Common.Utils.GUI.AlertMessage("O pedido copiado ainda é um rascunho. Finalize ou cancele o pedido para sair da tela.");
+                AbrirTelaPedido(pedidoRecarregado);
+                pedidoRecarregado = RecarregarPedido(pedidoRecarregado);
+            }
+
+            return pedidoRecarregado;
+        }
+
+        private NegocioEntity RecarregarPedido(NegocioEntity pedido)
         {
             // The order is reloaded by ID so the draft flag reflects what was saved, not the
             // in-memory copy.
-            var pedidoRecarregadoPosCopia = new Negocio.NegocioController().RetriveByID(pedido);
-            // The repetition is recursion: each reopen nests another AbrirTelaPedido call until
-            // the reload returns null or rascunho is false.
-            if (pedidoRecarregadoPosCopia != null && pedidoRecarregadoPosCopia.rascunho)
-                AbrirTelaPedido(pedidoRecarregadoPosCopia);
+            return new Negocio.NegocioController().RetriveByID(pedido);
+        }
+
+        /// <summary>
+        /// Pergunta ao usuario se deseja imprimir o contrato do pedido que acabou de ser copiado.
+        /// </summary>
+        private void OferecerImpressaoContrato(NegocioEntity pedido)
+        {
+            // Without a Proposta the contract cannot be shown, so there is nothing to offer.
+            if (pedido == null || pedido.Proposta == null)
+                return;
+
+            var resposta = System.Windows.Forms.MessageBox.Show(
+                "Deseja imprimir o contrato do pedido copiado?"
+                , "Imprimir Contrato"
+                , System.Windows.Forms.MessageBoxButtons.YesNo
+                , System.Windows.Forms.MessageBoxIcon.Question
+            );
+
+            if (resposta == System.Windows.Forms.DialogResult.Yes)
+                this.ImprimirContrato(pedido);
         }
 
         private void EventImprimirContrato()
@@ -187,7 +228,15 @@
                 return;
             }
 
-            PropostaEntity proposta = nf.Proposta;
+            this.ImprimirContrato(nf);
+        }
+
+        /// <summary>
+        /// Abre a visualização do contrato do pedido informado, esteja ele selecionado na lista ou não.
+        /// </summary>
+        private void ImprimirContrato(NegocioEntity pedido)
+        {
+            PropostaEntity proposta = pedido.Proposta;
             // Without a Proposta there is no propostaopcao to pass, so an alert is shown instead
             // of the preview.
             if (proposta != null)
